Floor view models can hand out only one random interior point at a time. Anything that has to scatter several things over a floor gets points that may sit almost on top of each other, and it has to repeat the sampling and distance checks itself. The floor should be able to return a requested number of interior points in view units, kept at least a given distance apart. It should return fewer points, and never hang, when the floor cannot fit them. It should also report its area in the same view units as the points.

Today the only way to get an interior point is `randomPositionInside`. It asks `PlannerInterface.getFloorRandomPointInside` for a point through the native reference, converts it with `VectorExtension.PositionModelToView`, and returns it. Each read is independent. Nothing stops two reads from landing a few centimetres apart, and nothing expresses "give me several well-separated spots on this floor". A view-side feature that places more than one object has to loop over the property, keep its own list and do its own rejection. Each such caller would do it slightly differently, and possibly in mixed units.

The mixed-units issue is real in this class. `area` returns the native value unconverted, while `randomPositionInside` and `ceilingHeight` are in view units. `ceilingHeight` multiplies by `VectorExtension.MODEL_TO_VIEW_FACTOR`, which tells me the factor is a linear scale. A caller that wants to reason about spacing against the floor size has no view-unit area to compare with. I cannot change `area` itself, because `CompareTo` and probably other code rely on it as it is. So I add a separate `viewArea` that multiplies `area` by the factor twice, since area scales with the square of a linear factor.

The main addition is a public `RandomPositionsInside(int count, float minimumSpacing)` returning a `Vector2[]`. I use plain rejection sampling on top of the native random point. I draw a candidate and keep it only if its squared distance to every accepted point is at least `minimumSpacing` squared. I stop when `count` points are accepted or when a fixed budget of attempts runs out. The budget is `count * SAMPLE_ATTEMPTS_PER_POSITION`, with the constant set to 30. That bounds the work on a floor too small or too oddly shaped to hold the request, and the method returns what it found instead of looping forever.

I considered a proper Poisson-disc scheme, generating candidates in an annulus around accepted points on a background grid. That needs the floor outline, to test whether a generated candidate lies inside the polygon. This class has no access to the outline. All it has is the native "random point inside" call. Rejection sampling needs only that call, so it stays within what the class can already do. I also considered capping `count` from a hexagonal packing estimate using `viewArea`. Boundary effects make that estimate unreliable on narrow or L-shaped floors, so I let the attempt budget decide instead.

To avoid duplicating the native call and conversion, I move the body of `randomPositionInside` into a private `SamplePositionInside()` and have the property return it. The property keeps its name, type and behaviour, so existing readers, including `FloorViewModel` and whatever reads it through that subclass, get exactly what they get today. The distance test goes into a private static `IsFarEnoughFromAll`, which compares `(candidate - position).sqrMagnitude` against the squared spacing. That avoids a square root per comparison.

There are some edge cases. A `count` of zero or less returns an empty array straight away, without touching the native side. A negative `minimumSpacing` is clamped to zero with `Mathf.Max`. With zero spacing, the strict `<` comparison against a squared distance of 0 is never true, so every candidate is accepted. The budget of `count * 30` is never the limit then, because `count` draws already fill the list. A floor whose `viewArea` is zero or negative is degenerate. I return an empty array for it rather than asking the native side for interior points of a shape with no interior, because what that call returns there is probably not meaningful.

The spacing is in view units, like the returned points. That is why the check runs after `PositionModelToView` inside `SamplePositionInside` and not on raw native values. If the conversion also flips or swaps axes, which it probably does for a plan-to-scene mapping, distances are unaffected. Only the uniform scale matters, and it is applied before comparison.

Here is one example. Take a floor whose view area is a 4 by 3 rectangle, with `count` 3 and `minimumSpacing` 1. Today a caller reading `randomPositionInside` three times could get (0.5, 0.5), (0.6, 0.55) and (3.2, 2.1). The first two are about 0.11 apart. With the new method, the second candidate is rejected because its squared distance 0.0125 is below 1. Sampling continues until a third point at least 1 away from both accepted ones appears, within 90 attempts at most.

Here is a second example. Take a small floor of view size 0.5 by 0.5, with `count` 4 and `minimumSpacing` 2. The diagonal is about 0.71, so no two points inside can ever be 2 apart. The first candidate is accepted, the remaining attempts out of 120 are all rejected, and the method returns a one-element array. It neither throws nor loops.

I add the constant near the top of the class with a comment saying what it bounds. I extend the header comment so it describes the new capability alongside the existing live reads. `System.Collections.Generic` is needed for the working `List<Vector2>`. `Mathf` and the `Vector2` arithmetic come from `UnityEngine`, which the file already imports. Nothing about `CompareTo`, `lightmapScaleOffset` or the material properties changes.

A test should pin down several things. Every returned pair is at least the requested spacing apart. The result never has more than `count` elements. Zero or negative `count` yields an empty array. Zero spacing yields exactly `count` points. An impossible spacing on a small floor returns early with fewer points rather than hanging. `viewArea` should equal `area` times the factor squared. `randomPositionInside` should still return a single converted point as before. Because the points come from the native side, the test probably needs a stubbed `PlannerInterface` or a real plan with a known rectangular floor.

The cost is bounded by `count * 30` native calls plus quadratic distance checks over the accepted list. That is fine for the handful of placements a floor view is likely to ask for. Callers wanting hundreds of points would deserve a grid-accelerated check later, but nothing in this class suggests that need today.

@@ -1,9 +1,11 @@
 /*
  * Base for floor view models. Material, area, a random interior point and ceiling height are read
  * live from PlannerInterface through the native reference, with positions and heights converted
- * into view units. Floors compare by area, so sorting puts larger floors first.
+ * into view units. Floors compare by area, so sorting puts larger floors first. Several interior
+ * points can also be drawn at once, kept a minimum distance apart in view units.
  */
 using System;
+using System.Collections.Generic;
 using Zenderia.Planner;
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
 	public abstract class FloorBaseViewModel : PlanElementViewModel, IComparable
 	{
+		// How many native samples are drawn per requested point before giving up on
+		// finding a spot that keeps the minimum spacing.
+		private const int SAMPLE_ATTEMPTS_PER_POSITION = 30;
+
 		public FloorBaseViewModel(IntPtr nativeReference, PlanViewModel planViewModel) : base(nativeReference, planViewModel)
 		{
 		}
@@ -67,14 +73,20 @@
 			}
 		}
 
+		public float viewArea
+		{
+			get
+			{
+				// Area scales with the square of the linear model-to-view factor.
+				return area * VectorExtension.MODEL_TO_VIEW_FACTOR * VectorExtension.MODEL_TO_VIEW_FACTOR;
+			}
+		}
+
 		public Vector2 randomPositionInside
 		{
 			get
 			{
-				Vector2 position;
-				PlannerInterface.getFloorRandomPointInside(nativeReference, out position);
-				VectorExtension.PositionModelToView(ref position);
-				return position;
+				return SamplePositionInside();
 			}
 		}
 
@@ -86,6 +98,28 @@
 				// view-space positions.
 				return PlannerInterface.getCeilingHeight(nativeReference) * VectorExtension.MODEL_TO_VIEW_FACTOR;
 			}
+		}
+
+		public Vector2[] RandomPositionsInside(int count, float minimumSpacing)
+		{
+			// Draws up to count interior points in view units, each at least minimumSpacing
+			// away from the others. Fewer points come back when the floor is too small or too
+			// narrow to fit them within the sampling budget.
+			var positions = new List<Vector2>();
+			if (count <= 0 || viewArea <= 0.0f)
+				return positions.ToArray();
+
+			float spacing = Mathf.Max(minimumSpacing, 0.0f);
+			int attemptsLeft = count * SAMPLE_ATTEMPTS_PER_POSITION;
+			while (positions.Count < count && attemptsLeft > 0)
+			{
+				attemptsLeft--;
+				Vector2 candidate = SamplePositionInside();
+				if (IsFarEnoughFromAll(candidate, positions, spacing))
+					positions.Add(candidate);
+			}
+
+			return positions.ToArray();
 		}
 
 		public int CompareTo(object obj)
@@ -103,5 +137,24 @@
 
 			return 1;
 		}
+
+		private Vector2 SamplePositionInside()
+		{
+			Vector2 position;
+			PlannerInterface.getFloorRandomPointInside(nativeReference, out position);
+			VectorExtension.PositionModelToView(ref position);
+			return position;
+		}
+
+		private static bool IsFarEnoughFromAll(Vector2 candidate, List<Vector2> positions, float spacing)
+		{
+			float minimumSquaredDistance = spacing * spacing;
+			foreach (var position in positions)
+			{
+				if ((candidate - position).sqrMagnitude < minimumSquaredDistance)
+					return false;
+			}
+			return true;
+		}
 	}
 }
